The loader rejects any chunk whose header announces an 8-byte size_t or a 4-byte number. Such chunks are valid. They come from compilers built for 64-bit hosts, or configured for single-precision numbers. Today the header check stops with a "virtual machine mismatch" error.

The loader should accept both widths for each of these two fields and read every later string length and number at the width the header gives. Chunks in today's format must load exactly as before. Other header sizes must still be refused. The refusal message should list the sizes that are accepted.

Every width the loader handles is fixed today. LoadHeader passes each size byte to TestSize, and TestSize compares it with a single expected value. So the size_t byte must be 4 and the number byte must be 8, and anything else goes through LoadError. Past the header, LoadString takes its length from LoadInt, which always reads four bytes. LoadNumber always reads eight bytes and decodes them as a double. The header check and the readers agree, but only on one layout.

Two fields in that layout depend on how the compiler that wrote the chunk was built. A compiler on a 64-bit host writes string lengths as 8-byte size_t values. A compiler configured for single-precision numbers writes 4-byte numbers, including the test number in the header and every numeric constant. Neither choice changes anything else about the chunk. Refusing such chunks outright is a gap in what the loader can read, not a safety measure.

The other sizes have to stay strict. Prototype.Load reads line numbers, counts and local ranges through LoadInt. It assembles each instruction from exactly four LoadByte calls. So int and Instruction really must be 4 on this side, and the OP, A, B and C widths must still match OpSizes. I leave those TestSize calls alone. The byte after the version also stays read and ignored. Byte order is a different feature, and this change only concerns widths.

The loader already shares one stream position across all reads. That makes the natural design to remember what the header announced. I will keep two private fields, one for the size_t width and one for the number width. Their defaults are 4 and 8, the current layout. LoadHeader sets them from the bytes it reads. A Loader used without LoadHeader, or one reading a chunk in today's format, behaves exactly as now. LoadChunk always runs LoadHeader before Prototype.Load, so the fields are set before any string or constant is read.

For the header itself, I considered loosening TestSize. But TestSize returns nothing and takes a single expected size, and six of its eight calls must stay exact. So I will add a sibling helper. It takes the field name and the accepted sizes as a params byte array, and returns the byte it read. LoadHeader stores that result in the matching field. When the byte is not in the list, the helper raises the same kind of "virtual machine mismatch in ... : size of ... is ... but read ..." message. It lists the accepted sizes joined by " or ".

That is the one visible change for chunks that are still rejected. A size_t byte of 2 used to give "size of size_t is 4 but read 2". It will now give "size of size_t is 4 or 8 but read 2". For the number field I list 8 first, since it is the usual width, so a byte of 2 there gives "size of number is 8 or 4 but read 2". It is still a LoadException thrown from LoadHeader, so the existing test that expects LoadException from LoadChunk is unaffected.

String lengths get a small reader of their own, LoadSize, and LoadString calls it instead of LoadInt. I will not make LoadInt width-aware, because Prototype uses LoadInt for fields that are C ints and stay four bytes. LoadSize reads the low four bytes through LoadInt. For a 4-byte size_t its behaviour is exactly today's, including the "bad integer in" error when bit 31 is set. For an 8-byte size_t it then reads the four upper bytes and requires each to be zero. LoadBlock takes an int, and a nonzero upper byte means a length beyond int.MaxValue, which cannot be a real string here anyway. Reusing "bad integer in " + Name for that case keeps a single message for "this length does not fit". A length whose low word is negative already stops inside LoadInt before the upper bytes are read.

For numbers, LoadNumber keeps its loop but sizes the byte array by the announced width. With width 8 it still calls BinaryReader.ReadDouble, so the eight little-endian bytes decode as before. With width 4 it calls ReadSingle on the same reader and widens the float to double, which is what LuaValue takes. Both methods read little-endian IEEE 754, which matches the file's stated little-endian format.

One subtle point is the test number in the header. LoadHeader reads it through LoadNumber after the number size byte, so it is decoded at the announced width. That is correct, because the writer encodes it in its own number format. Would the check survive a float? TEST_NUMBER is 3.1415926535897933e7, which lies between 2^24 and 2^25. There adjacent floats are 2 apart, so the nearest float is 31415926 itself. Widened and truncated to long it gives 31415926, the same as (long)TEST_NUMBER, and the comparison passes. The existing comment says only the whole part must match, which stays true.

Here is one example. A header declares size_t as 8, and a string "ab" is stored as 03 00 00 00 00 00 00 00 followed by 61 62 00. Today TestSize sees the 8 and throws "virtual machine mismatch in t: size of size_t is 4 but read 8". With the change the header records the width 8. LoadSize reads 3 from the low word and zeros from the upper four bytes. LoadBlock reads 61 62 00, and LoadString drops the final byte and returns "ab". The same string in a 4-byte chunk, 03 00 00 00 61 62 00, gives "ab" just as it does now.

Here is a second. A chunk declares number size 4 and stores the constant 1.5 as 00 00 C0 3F. Today it fails at the header with "size of number is 8 but read 4". With the change LoadNumber reads four bytes, ReadSingle gives 1.5f, and the constant becomes 1.5. Had the width been misread as 8, the next four bytes would have been swallowed into the number and every later field would shift. That is why the width must come from the header and not from guesswork.

Beyond the header comment, which should mention that the two widths are taken from the header, no other comment becomes false. The LoadString remark about size zero giving null still holds, because LoadSize returns 0 for an all-zero length of either width. The LoadInt remark about accepting only 0 to int.MaxValue also still holds.

Tests should pin several cases. A full chunk with 4-byte size_t and 8-byte numbers must load exactly as before. A chunk with 8-byte size_t must load the same strings. A chunk with 4-byte numbers must load the same numeric constants. An 8-byte length with a nonzero upper byte must throw LoadException. A size_t byte of 2 must throw with "4 or 8" in the message. A number byte of 4 paired with a test number encoded as a double must still fail, since the bytes then decode as the wrong value or shift the stream.

@@ -3,7 +3,9 @@
  * then passes the same Loader to Prototype.Load, which reads every later field through LoadByte,
  * LoadInt, LoadNumber and LoadString. All reads share one stream position, so values must be read
  * in exactly the order they were written. A mismatch or an early end of stream stops the load
- * through LoadError, which throws LoadException instead of returning.
+ * through LoadError, which throws LoadException instead of returning. The header may declare
+ * string lengths (size_t) of 4 or 8 bytes and numbers of 8 or 4 bytes; LoadString and LoadNumber
+ * then read at those widths. Every other size in the header must match exactly.
  */
 using XNua;
 using System;
@@ -27,6 +29,13 @@
         public static byte VERSION_MAJOR = 0x50;
         public static double TEST_NUMBER = 3.1415926535897933e7;
 
+        /// <summary>
+        /// Widths announced by the chunk header. They start at the classic layout (4-byte size_t,
+        /// 8-byte numbers) and LoadHeader replaces them with what the chunk declares.
+        /// </summary>
+        private byte sizeTSize = 4;
+        private byte numberSize = 8;
+
         public Loader(string name, Stream src)
         {
             Name = name;
@@ -40,7 +49,7 @@
 
         public string LoadString()
         {
-            int size = LoadInt();
+            int size = LoadSize();
             // A size of zero yields null rather than an empty string.
             if (size == 0) {
                 return null;
@@ -57,6 +66,21 @@
             return sb.ToString();
         }
 
+        public int LoadSize()
+        {
+            // The low four bytes are read like any int, so a 4-byte size_t behaves exactly as
+            // LoadInt does. A wider size_t must keep its upper bytes zero, because no block can
+            // hold more than int.MaxValue bytes.
+            int x = LoadInt();
+            for (int i = 4; i < sizeTSize; i++)
+            {
+                if (LoadByte() != 0) {
+                    LoadError("bad integer in " + Name);
+                }
+            }
+            return x;
+        }
+
         public int LoadInt()
         {
             int x = 0;
@@ -75,12 +99,17 @@
 
         public double LoadNumber()
         {
-            byte[] bytes = new byte[8];
-            for (int i = 0; i < 8; i++) {
+            byte[] bytes = new byte[numberSize];
+            for (int i = 0; i < numberSize; i++) {
                 bytes[i] = LoadByte();
             }
-            // BinaryReader decodes the eight bytes as a little-endian IEEE 754 double.
-            return new BinaryReader(new MemoryStream(bytes)).ReadDouble();
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            // BinaryReader decodes eight bytes as a little-endian IEEE 754 double, or four bytes
+            // as a little-endian single that is widened to double.
+            if (numberSize == 4) {
+                return reader.ReadSingle();
+            }
+            return reader.ReadDouble();
         }
 
         public byte LoadByte()
@@ -136,13 +165,16 @@
             // This byte is read and ignored.
             LoadByte();
             TestSize(4, "int");
-            TestSize(4, "size_t");
+            // String lengths may be 4 or 8 bytes wide; LoadSize reads them at this width.
+            sizeTSize = TestSizeChoice("size_t", 4, 8);
             TestSize(4, "Instruction");
             TestSize(OpSizes.SIZE_OP, "OP");
             TestSize(OpSizes.SIZE_A, "A");
             TestSize(OpSizes.SIZE_B, "B");
             TestSize(OpSizes.SIZE_C, "C");
-            TestSize(8, "number");
+            // Numbers may be doubles or singles; the test number below is already read at the
+            // announced width.
+            numberSize = TestSizeChoice("number", 8, 4);
             double x = LoadNumber();
             // Both sides are truncated to whole numbers, so only 31415926 must match and the
             // fraction is ignored.
@@ -169,6 +201,25 @@
         public void LoadError(string err)
         {
             throw new LoadException(err);
+        }
+
+        private byte TestSizeChoice(string what, params byte[] sizes)
+        {
+            byte s = LoadByte();
+            if (Array.IndexOf(sizes, s) < 0) {
+                StringBuilder allowed = new StringBuilder();
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    if (i > 0) {
+                        allowed.Append(" or ");
+                    }
+                    allowed.Append(sizes[i]);
+                }
+                LoadError("virtual machine mismatch in " + Name +
+                    ": size of " + what + " is " + allowed +
+                    " but read " + s);
+            }
+            return s;
         }
 
         private void TestSize(byte size, string what)
